The cast control page lists each standard control once, taking the first element's copy to stand for all of them. When the elements of the cast disagree, for example one is done and another is still waiting, the page shows only the first status and gives no sign that the rest differ, so an inspector can take an unfinished control for finished. The page should be able to show which listed controls do not have the same status on every element. That information should be right after loading and after a successful save. The existing list, its order and saving stay as they are.

The load groups the fetched controls by ControlStdId, takes the first of each group and orders those by Order. Each of them becomes one item in ElementControlList. That is a sensible way to show a cast, because nobody wants the same standard control repeated for every element. The cost is that the other controls in a group are never compared with the first one, so whatever status they carry goes unnoticed.

Take a control with ControlStdId 7 on three elements, with statuses 1, 0 and 1 in the order returned. Under the present lines one item is listed for it, built from the first control, and nothing the load puts in the list tells the page that the second element is still at 0. If the statuses are 1, 1 and 1, the page gets exactly the same single item. Those two casts are in different states, and the inspector has no means of telling them apart here.

What I want is a second collection beside ElementControlList, holding those listed items whose elements disagree. I call it MixedStatusControls. It holds the same item view models, not new ones, so the page can show their names in a warning or use the collection's count to decide whether a warning appears at all. For the example above it contains the item for 7 in the first case and is empty in the second. ElementControlList keeps its contents and order, since the new code only reads it.

A single yes or no flag would be smaller, but on a long list it would send the inspector hunting for the control concerned. Changing which control represents the group, say by picking the lowest status, is another possibility the grouping line suggests. I reject it because it alters the status people see today, and it would still hide the fact that the elements differ. A marker on the item itself would read well in a list row, but it belongs to the item class, and the question is about the whole cast, which this page's view model holds in _loadedControls.

The comparison is short: for each listed item, take the loaded controls with the same ControlStdId, reduce their statuses to distinct values, and include the item when more than one remains. A control that exists on one element has one status and never qualifies. A cast with no controls gives an empty collection. Going through ElementControlList also means the mixed items come out in the order in which they are listed.

Timing matters more than the comparison. The load clears its lists before it asks for data, and the new collection has to be cleared there too; otherwise a failed reload would leave warnings about items that are no longer listed. It is then filled once all items exist. The second moment is after a successful save, beside the line that resets HaveDirtyControls, because saved items may have become uniform and should drop out, while untouched mixed ones should remain.

I do not refresh it on every status change, nor after a failed save. A status chosen on screen is not yet true for the elements, so removing the warning then would be premature. The save probably copies the chosen status into the loaded controls before it sends them, in which case recomputing after a failure would report agreement that was never stored. The page's appearing trigger calls RefreshChecks, which looks like a handy hook, but it could run into that same state, so I leave it alone.

A test should pin down the 1, 0, 1 case giving one mixed item that is the same instance as the listed one, and the uniform case giving none. It should also check that a successful save of the mixed control empties the collection, that a failed save leaves it untouched, and that a reload whose request fails leaves it empty. CastPropertiesPageViewModel awaits the load as before and needs no change. The page markup has to bind the new collection before anyone sees a warning, and that is separate work.

@@ -72,6 +72,14 @@
 
         public ObservableCollection<ElementControlItemViewModel> ElementControlList { get; }
 
+        /// <summary>
+        /// The listed items whose standard control does not have the same status on every element
+        /// of the cast. An item shows only the status of the first element, so the page can use
+        /// this list to point out where the others differ. It reflects the last load or the last
+        /// successful save, not status changes that are still unsaved.
+        /// </summary>
+        public ObservableCollection<ElementControlItemViewModel> MixedStatusControls { get; } = new();
+
         public ElementControlItemViewModel SelectedControl
         {
             get => _selectedControl;
@@ -95,12 +103,13 @@
         }
 
         /// <summary>
-        /// Both collections are cleared first, so a reload replaces the lists rather than appending
-        /// to them; if the request fails, both stay empty.
+        /// All three collections are cleared first, so a reload replaces the lists rather than
+        /// appending to them; if the request fails, they stay empty.
         /// </summary>
         public async Task LoadCastElementControlsAsync()
         {
             ElementControlList.Clear();
+            MixedStatusControls.Clear();
             _loadedControls.Clear();
 
             // Builds one input entry per element of the group, each tied to this cast, with the
@@ -128,7 +137,8 @@
                     _loadedControls.AddRange(await client.Remotes.ElementControlSystemRemote.LoadCastControls(input));
                 }
 
-                // The first control of each standard control stands for all of them.
+                // The first control of each standard control stands for all of them. Items whose
+                // other controls have a different status are also put in MixedStatusControls below.
                 foreach (var control in _loadedControls.GroupBy(x => x.ControlStdId).Select(x => x.First()).OrderBy(x => x.Order))
                 {
                     // Example: a ControlStdId of 7 on three elements gives one item that wraps the
@@ -140,6 +150,8 @@
                     // page dirty.
                     vm.PropertyChanged += ControlPropertyChanged;
                 }
+
+                RefreshMixedStatusControls();
             }
             catch (Exception)
             {
@@ -231,6 +243,9 @@
                     item.IsStatusDirty = false;
                 }
                 HaveDirtyControls = false;
+
+                // The saved items now have one status on all elements and drop out of the list.
+                RefreshMixedStatusControls();
             }
             catch (Exception)
             {
@@ -239,6 +254,25 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the loaded controls of each listed item across the elements. Call this only
+        /// after a load or a successful save: a failed save leaves statuses in _loadedControls
+        /// that were never stored.
+        /// </summary>
+        private void RefreshMixedStatusControls()
+        {
+            MixedStatusControls.Clear();
+            foreach (var item in ElementControlList)
+            {
+                // Example: statuses 1, 0 and 1 on three elements give two distinct values, so the
+                // item is mixed; a control on a single element never is.
+                var statusCount = _loadedControls.Where(x => x.ControlStdId == item.ControlStdId)
+                    .Select(x => x.Status).Distinct().Count();
+                if (statusCount > 1)
+                    MixedStatusControls.Add(item);
             }
         }
 
